Several EasyLunch account tests read the app's alert immediately after a tap that has to go to the stub server first: the wrong password, the user without nodes, and the forgotten-password request. Nothing makes them wait for the server's answer, so they can fail or pass by timing. The second alert in the login test could even read the first one before the new one arrives.

Each alert check should wait until the app is actually showing an alert. The forgotten-password page should also be checked to send no mail when the username is empty, as its description says.

The shared Login step only types into eUsername and ePassword and taps btnLogin. Its own comment says it waits for no result and leaves each caller to follow with a WaitUntil or an alert check. The callers that wait for a page do this properly, since WaitUntil polls until PageHome or PageChooseCity is current. The callers that expect an alert do not wait at all. They read phone.LastAlert?.Message on the very next line. For a wrong password or a user without nodes, the message depends on a reply from the stub server, so at the moment of the assertion the alert may not exist yet.

Take the wrong-password case. The steps are Login(phone, "dipendente1", "sbagliata") and then Assert.Equal("Utente o password errati", phone.LastAlert?.Message). If the reply is slower than the assertion, LastAlert is still null from the empty-field step above, where the test asserted Assert.Null. The test then fails with expected "Utente o password errati", actual null, although the app behaves correctly. The forgotten-password test has the same shape: it taps btnLogin with dipendente1 filled in and at once expects "Abbiamo inviato una mail all'indirizzo indicato." and exactly one entry in server.State.Mails. Both depend on the server round trip.

The "nessuno" step is worse, because it could read the previous alert instead of its own. LastAlert probably keeps the last alert shown even after it is dismissed with "ok". If so, reading it straight after the second Login returns "Utente o password errati" from the previous step until the new alert replaces it. The assertion expects a different text, so today this fails rather than passing wrongly. The real problem is that the test never makes sure it is looking at a new alert.

I want one small wait shared by every alert check, placed beside Login so the merchant and employee tests can use it the same way. They already call StartLoggedOut and Login from this class. The wait should hold until an alert is open, not until a particular message appears. If a wrong message comes up, the test still fails at Assert.Equal with both texts in the output, instead of hanging until the WaitUntil timeout with no useful detail. PendingAlert fits this. The Esci step reads phone.PendingAlert?.Message before answering "ok", so PendingAlert is probably the alert still on screen and is probably cleared once "ok" dismisses it. The helper is therefore a WaitUntil on PendingAlert not being null.

For the two alerts in a row, the test also has to wait for the first one to close before the second Login. Otherwise the wait for the second alert could return at once on the first one, which may still be pending while "ok" is handled. A WaitUntil on PendingAlert being null after phone.Do("ok") closes that gap. After that, an open alert can only be the one raised by the "nessuno" login. I keep the existing LastAlert assertions as they are and place the wait in front of them, so no check is loosened. The message must still match exactly, and PageLogin must still be current after the no-node alert.

The Esci question in the stored-login test has the same weakness in a milder form. Tapping row 3 of lstMenu probably shows the question straight from the UI, but the test still reads PendingAlert with no wait. The same helper in front of it costs nothing and makes it safe, and the following "ok" and wait for PageLogin stay unchanged.

The negative checks are a different case. After tapping btnLogin with an empty password, or on the recovery page with an empty username, the test asserts that no alert appears. A wait cannot prove that nothing will ever happen. These checks stay immediate, as they are now, and they rely on server state instead. The login case already asserts server.State.Tokens is empty. The recovery case asserts only that LastAlert is null, although its summary says an empty username raises nothing and a filled one yields exactly one mail. I add Assert.Empty(server.State.Mails) after the empty tap. This pins down that the request never reaches the server, in the same way the login test does with tokens. It also gives the later Assert.Single a clean baseline, because a mail sent by the empty tap would otherwise be counted too.

With the new steps, the wrong-password case waits until the alert is open and then reads "Utente o password errati". It answers "ok" and waits until no alert is pending. The "nessuno" login then waits for its own alert and reads "Non hai acceso a nessun nodo", with PageLogin still current. On the recovery page, an empty username leaves LastAlert null and Mails empty. With dipendente1, the test waits for the alert, reads the mail message and finds one mail. The server records the mail before it answers, so by the time the alert shows the count is probably final.

Comments have to follow. Login's summary currently says each caller follows it with "its own WaitUntil or alert check". It should now point to waiting for an alert before reading one. The file header lists StartLoggedOut and Login as the shared entry steps, and it should mention that alert checks wait through the shared helper as well. No caller breaks: StartLoggedOut and Login keep their signatures and behaviour, and the new helper is only added.

@@ -2,7 +2,8 @@
  * Covers EasyLunch log in, staying logged in and password recovery, driving the app on a Phone
  * against a StubServer.ServerHost. StartLoggedOut and Login are the shared entry steps, also used
  * by the employee and merchant tests. StartLoggedOut starts the app on a data directory and waits
- * for PageLogin, and Login fills both fields and taps login. Tests of the stored login run two
+ * for PageLogin, and Login fills both fields and taps login. WaitForAlert waits for an open alert
+ * before any alert text is read, since the alert follows the server's reply. Tests of the stored login run two
  * Phone starts on one data directory, so the second start reads what the first wrote. Server state
  * such as Tokens, CentralUsers and Mails is checked or changed directly.
  */
@@ -36,13 +37,24 @@
 
         /// <summary>
         /// Login does not wait for any result, so each caller follows it with its own WaitUntil or
-        /// alert check. The password defaults to pass123 for every call that passes none.
+        /// with WaitForAlert before reading an alert. The password defaults to pass123 for every
+        /// call that passes none.
         /// </summary>
         internal static void Login(Phone phone, string user, string password = "pass123")
         {
             phone.Do("type eUsername " + user);
             phone.Do("type ePassword " + password);
             phone.Do("tap btnLogin");
+        }
+
+        /// <summary>
+        /// Waits until the app shows an alert that is still open. Login and the other taps that
+        /// reach the server answer later, so reading LastAlert straight after them races with
+        /// the reply.
+        /// </summary>
+        internal static void WaitForAlert(Phone phone)
+        {
+            phone.WaitUntil(() => phone.PendingAlert != null);
         }
 
         /// <summary>
@@ -80,12 +92,17 @@
             Assert.Empty(server.State.Tokens);
 
             Login(phone, "dipendente1", "sbagliata");
+            WaitForAlert(phone);
             Assert.Equal("Utente o password errati", phone.LastAlert?.Message);
             phone.Do("ok");
+            // The first alert must be gone before the next login, so the next wait can only end
+            // on the alert that login raises.
+            phone.WaitUntil(() => phone.PendingAlert == null);
 
             // nessuno logs in with the default password but has no node. This gives a different
             // message and leaves PageLogin current.
             Login(phone, "nessuno");
+            WaitForAlert(phone);
             Assert.Equal("Non hai acceso a nessun nodo", phone.LastAlert?.Message);
             Assert.IsType<PageLogin>(phone.CurrentPage);
         }
@@ -134,6 +151,7 @@
             // Row 3 of the employee menu is Esci. Confirming its question must end on PageLogin
             // with LoginData.Exists false.
             phone.Do("tap lstMenu 3");
+            WaitForAlert(phone);
             Assert.Equal("Vuoi davvero uscire?", phone.PendingAlert?.Message);
             phone.Do("ok");
             phone.WaitUntil(() => phone.CurrentPage is PageLogin);
@@ -173,9 +191,11 @@
             phone.WaitUntil(() => phone.CurrentPage is PageForgotPassword);
             phone.Do("tap btnLogin");
             Assert.Null(phone.LastAlert);
+            Assert.Empty(server.State.Mails);
 
             phone.Do("type eUsername dipendente1");
             phone.Do("tap btnLogin");
+            WaitForAlert(phone);
             Assert.Equal("Abbiamo inviato una mail all'indirizzo indicato.", phone.LastAlert?.Message);
             Assert.Single(server.State.Mails);
         }
